GetAllSubState ranks workflow states with a ranking that is built into the method: four WORKPROCESS states get fixed numbers, START always gets 3, and every other dictionary state gets 0. A report that needs a different state order, a different position for START, or only the states it knows about cannot get that without changing this class. Callers should be able to pass their own ranking and START position, and choose whether unranked states are kept. The current defaults should stay available as a starting point, and the existing parameterless call must return exactly what it returns today.

Today GetAllSubState reads the PROCESS entries from DataDictionary and prepends a synthetic START row with StateNumber 3. For each dictionary row it builds a display name from DataSetName and DataSetInstanceName joined by a colon, and picks a rank with a switch. WORKPROCESS:REQUEST gets 2, WORKPACKAGE gets 1, TO RESOLVE gets 4, PENDING gets 5, and anything else falls to the default of 0. The table is then sorted by StateNumber descending through the DefaultView and copied out with ToTable.

The weakness is that the ranking is policy, but it is written as control flow. Suppose a deployment adds a state such as WORKPROCESS:ARCHIVED. It lands among the rank-0 rows at the bottom, and nothing short of editing the switch changes that. The same goes for wanting START first, or wanting a list that holds only the meaningful states without the rank-0 tail. The method's own job is to turn dictionary rows into an ordered list of states, so making the order a parameter is the natural extension.

I want the mapping from state name to rank to be data that the caller passes in. The file already works with System.Collections.Hashtable for query parameters, and the namespace is imported, so a Hashtable keyed by the same "DataSetName:DataSetInstanceName" string is the least surprising shape. Hashtable compares string keys with string.Equals, which is ordinal and case-sensitive. That keeps the switch's exact, case-sensitive matching: "workprocess:pending" would not match today and will not match afterwards.

The new overload takes three things: stateRanks, startRank for the synthetic START row, and includeUnrankedStates. The existing parameterless GetAllSubState becomes a one-line call into it with the default ranks, 3 and true. Any existing caller therefore gets the same rows with the same StateNumber values in the same sorted order. I keep the parameterless signature rather than adding optional parameters, because default values would change the method's metadata for compiled callers. A plain overload is also how the rest of the file is written.

The default ranking moves out of the switch into a public static method, GetDefaultSubStateRanks, which returns a fresh Hashtable on every call. A fresh table matters. A caller who wants "the defaults plus ARCHIVED at 6" can take the defaults, add one key and pass the result, without mutating anything shared between calls or instances. Making it static fits because it does not touch dataAccessDataReports. I considered a static readonly field instead, but a shared mutable Hashtable would let one caller change another caller's order.

Inside the loop, the lookup replaces the switch. If stateRanks contains the display name, the value goes through System.Convert.ToInt32. The StateNumber column is Int32, the defaults are boxed ints, and callers may well put in longs or strings. Convert gives them the usual conversion, and it throws for a value that cannot be converted instead of storing something odd in the column. A key that maps to null converts to 0, which is harmless. If the name is missing, the row gets 0 when includeUnrankedStates is true. When it is false, the loop continues before Rows.Add, so the detached row from NewRow is simply dropped.

I treat a null stateRanks as an empty table rather than throwing. The meaning is obvious: nothing is ranked. With includeUnrankedStates false that leaves only START, and with true it leaves START plus every state at rank 0. That seems more useful to a report screen than an exception, and it costs one condition in the lookup.

The distinction between "missing" and "ranked 0" is deliberate. A key present with value 0 counts as ranked and is kept even when includeUnrankedStates is false. That lets a caller say explicitly "this state belongs in the list, at the bottom" while still excluding everything unknown. I state this in the parameter documentation so nobody reads the flag as "drop rank 0".

The START row stays unconditional. It is synthetic and not a dictionary state, so the unranked filter does not apply to it, and only its rank becomes configurable. A caller who wants START at the top passes a startRank above every value in the table. A caller who wants it last passes something below them. Negative values are fine for both START and table entries. They simply sort after the rank-0 rows, because the sort is a plain numeric descending sort on the Int32 column.

Some concrete inputs. Suppose the dictionary yields WORKPROCESS:PENDING, WORKPROCESS:REQUEST and WORKPROCESS:ARCHIVED. Today the result is PENDING 5, START 3, REQUEST 2, ARCHIVED 0. Through the parameterless call afterwards it is the same. Now take the default ranks plus ARCHIVED mapped to 6, with startRank 10 and includeUnrankedStates true. The result is START 10, ARCHIVED 6, PENDING 5, REQUEST 2. With the plain default ranks, startRank 3 and includeUnrankedStates false, ARCHIVED disappears and the result is PENDING 5, START 3, REQUEST 2.

A few comments become wrong and need mending. The file header says GetAllSubState uses a fixed ranking; it now uses a default or caller-supplied one. The note on the START row hard-codes rank 3, and the note on the switch says any unlisted name gets rank 0, which is no longer true when unranked states are excluded. The comment before ToTable lists the concrete order 5, 4, 3, 2, 1, 0. That order now holds only for the default ranking, so I reword it to say the table is ordered by descending StateNumber and that the listed order is what the defaults give.

A new local, tmpStateRank, holds the resolved rank before it is written into the row. Writing the column directly from both branches would work too. The local keeps the "decide, maybe skip, then store" sequence readable and sits alongside tmpStateName in the method's declaration block, matching the file's habit of declaring locals up front. The SQL text, the DataDictionary filter, the table and column names, and the display-name format stay exactly as they are. Callers that bind to the STATENAME table therefore see no structural difference.

I leave GetRequestsCount and GetRequests alone. They do not use the state ranking, and nothing about this option reaches their SQL.

Tests should pin down several behaviours. The parameterless call returns the same StateNumber per name and the same order as before. A custom table can move a state, including one the defaults never listed, ahead of the built-in ones. startRank moves START. includeUnrankedStates false removes unlisted states but keeps a state explicitly ranked 0 and always keeps START. A null table behaves as empty. Key matching stays case-sensitive. It is also worth checking that GetDefaultSubStateRanks returns independent tables, so that changing one result does not affect the next call or the parameterless overload.

@@ -2,7 +2,8 @@
  * Builds and runs report queries over workflow process instances through one
  * Selnotec.My.Data.DataAccess held in dataAccessDataReports, which every constructor fills and the
  * overridden parentDataAccessLogManager property reads and replaces. GetAllSubState lists
- * data-dictionary states with a fixed ranking. GetRequestsCount and GetRequests assemble SQL text
+ * data-dictionary states ranked by a default or caller-supplied table. GetRequestsCount and
+ * GetRequests assemble SQL text
  * for process instances: for supervisors with limited rights, values are inlined as literals;
  * otherwise they are sent as named parameters. On SQL Server, when no transaction is already open,
  * both query methods run inside a read-uncommitted transaction that is committed in a finally
@@ -98,14 +99,50 @@
 		/// <summary>
 		/// Returns a STATENAME table holding a synthetic START row plus one row per matching
 		/// dictionary entry, each ranked by StateNumber and returned in descending rank order.
+		/// Uses the ranking from GetDefaultSubStateRanks, gives START rank 3 and keeps entries
+		/// that the ranking does not list with rank 0.
 		/// </summary>
 		public DataTable GetAllSubState()
+		{
+			return GetAllSubState(GetDefaultSubStateRanks(),3,true);
+		} //GetAllSubState
+		
+		
+		/// <summary>
+		/// Returns a new table of the default state ranks, keyed by
+		/// DataSetName:DataSetInstanceName. Each call builds a fresh table, so callers may change
+		/// it before passing it to GetAllSubState.
+		/// </summary>
+		public static Hashtable GetDefaultSubStateRanks()
+		{
+			Hashtable stateRanks = new Hashtable();
+			stateRanks.Add("WORKPROCESS:REQUEST",2);
+			stateRanks.Add("WORKPROCESS:WORKPACKAGE",1);
+			stateRanks.Add("WORKPROCESS:TO RESOLVE",4);
+			stateRanks.Add("WORKPROCESS:PENDING",5);
+			return stateRanks;
+		} //GetDefaultSubStateRanks
+		
+		
+		/// <summary>
+		/// Returns a STATENAME table holding a synthetic START row plus one row per matching
+		/// dictionary entry, ranked by StateNumber from stateRanks and returned in descending
+		/// rank order.
+		/// </summary>
+		/// <param name="stateRanks">Ranks keyed by DataSetName:DataSetInstanceName, matched
+		/// exactly and case-sensitively; each value goes through Convert.ToInt32. Null is treated
+		/// as an empty table.</param>
+		/// <param name="startRank">Rank of the synthetic START row, which is always included</param>
+		/// <param name="includeUnrankedStates">True keeps entries missing from stateRanks with rank
+		/// 0; false leaves them out. An entry present with rank 0 is always kept.</param>
+		public DataTable GetAllSubState(Hashtable stateRanks,int startRank,bool includeUnrankedStates)
 		{
 			string strSql = null;
 			DataSet ds = null;
 			DataRow dtr = null;
 			DataTable dtb = new DataTable();
 			string tmpStateName = "";
+			int tmpStateRank = 0;
 			
 			
 			// Reads only system PROCESS entries whose publishing state is one of the three listed
@@ -122,13 +159,13 @@
 			
 			ds = dataAccessDataReports.ExecuteQuery(strSql,"STATENAME");
 			
-			// START is added before the query rows with rank 3, so after the descending sort it
-			// lands between TO RESOLVE (4) and REQUEST (2).
+			// START is added before the query rows with startRank. With the default rank 3 it
+			// lands after the descending sort between TO RESOLVE (4) and REQUEST (2).
 			dtr = dtb.NewRow();
 			dtr["DataSetName"] = "START";
 			dtr["DataSetInstanceName"] = "";
 			dtr["Name"] = "START";
-			dtr["StateNumber"] = 3;
+			dtr["StateNumber"] = startRank;
 			dtb.Rows.Add(dtr);
 			
 			foreach(DataRow row in ds.Tables["STATENAME"].Rows) {
@@ -141,29 +178,24 @@
 				dtr["DataSetName"] = Selnotec.My.Data.DataAccess.GetFieldValue(row,"DataSetName","").ToString();
 				dtr["DataSetInstanceName"] = Selnotec.My.Data.DataAccess.GetFieldValue(row,"DataSetInstanceName","").ToString();
 				dtr["Name"] = tmpStateName;
-				// Matching is exact and case-sensitive. Any name not listed gets rank 0 and
-				// therefore ends up after all ranked rows.
-				switch (tmpStateName) {
-					case "WORKPROCESS:REQUEST":
-						dtr["StateNumber"] = 2;
-						break;
-					case "WORKPROCESS:WORKPACKAGE":
-						dtr["StateNumber"] = 1;
-						break;
-					case "WORKPROCESS:TO RESOLVE":
-						dtr["StateNumber"] = 4;
-						break;
-					case "WORKPROCESS:PENDING":
-						dtr["StateNumber"] = 5;
-						break;
-					default:
-						dtr["StateNumber"] = 0;
-						break;
-				}
+				// Matching is exact and case-sensitive, as Hashtable compares string keys
+				// ordinally. A name missing from stateRanks gets rank 0 and ends up after all
+				// positively ranked rows, or is left out when includeUnrankedStates is false.
+				if (stateRanks != null && stateRanks.ContainsKey(tmpStateName)) {
+					tmpStateRank = System.Convert.ToInt32(stateRanks[tmpStateName]);
+				}
+				else {
+					if (! includeUnrankedStates) {
+						continue;
+					}
+					tmpStateRank = 0;
+				}
+				dtr["StateNumber"] = tmpStateRank;
 				dtb.Rows.Add(dtr);
 			}
-			// ToTable copies rows in view order, so the returned table is already ordered: 5
-			// PENDING, 4 TO RESOLVE, 3 START, 2 REQUEST, 1 WORKPACKAGE, then every rank-0 row.
+			// ToTable copies rows in view order, so the returned table is already ordered by
+			// descending StateNumber. With the default ranking that is 5 PENDING, 4 TO RESOLVE,
+			// 3 START, 2 REQUEST, 1 WORKPACKAGE, then every rank-0 row.
 			dtb.DefaultView.Sort = "StateNumber DESC";
 			//Return the sorted DataTable
 			return dtb.DefaultView.ToTable();
